The layer attribute's constructor both checks the type it is given and copies values from it. Along the way it spells out nearly the same error message twice and names the required generic base four times. The layer defaults property is likewise declared twice, once on each definition base class. Please state each of these once, so that the rule and its wording cannot drift apart.

Accepted types, exceptions and message texts must stay exactly as they are, and existing definitions must compile unchanged. A class derived straight from the non-generic base may now leave the defaults property unimplemented.

The constructor of MapShapeLayerAttribute does two jobs in one body. It decides whether the given type is an acceptable layer definition, and it then creates an instance and copies LayerDefaults and ImageProvider from it. The copying is the part that describes the attribute, yet it sits at the bottom, below two checks and their comments. Someone who wants to know what the attribute takes from a definition has to read past the whole rule first.

The rule itself is repetitive. Both checks build an InvalidCastException from the same pieces: "type must be a", a relation, "of", and the name of the open generic type. Only the relation differs, "direct subclass" in the first and "subclass" in the second. The expression typeof(MapLayerDefinition<>) appears three times in code, twice for its name and once for the comparison, and the prefix is typed out twice. If the wording or the required base changes, one of those spots is easy to miss, and then the check and its message disagree.

The second repetition is in the definition classes. The non-generic MapLayerDefinition declares LayerDefaults as abstract with a protected setter, and MapLayerDefinition<T> overrides it with an auto-property of the same shape and no logic. The override exists only to supply storage. ImageProvider is different: it is abstract because each definition really has to provide its own, so it stays that way and it keeps the base from being complete on its own.

I am moving the checks and the Activator call into a private static method, CreateDefinition, and the message into a small helper that takes the relation. The open generic type goes into one static readonly field used by both. I considered folding the two conditions into one with a single message, which would be shorter, but then one of the two texts would change, and the texts have to stay. The order also matters: GetGenericTypeDefinition throws on a non-generic type, so the IsGenericType test must still come first.

Two inputs show that the results hold. For typeof(string) the base is object, which is not generic, so the present lines throw InvalidCastException with "type must be a direct subclass of MapLayerDefinition`1". The new lines take the same branch and join "type must be a ", "direct subclass", " of " and the same Name, giving the same text. For a class derived from List<int>, the base is generic but its definition is List<>, so both versions throw "type must be a subclass of MapLayerDefinition`1". The helper returns the exception and the check throws it, so the compiler still sees each branch ending there.

The accepted path does not move either. SidewalkMapLayer derives from MapLayerDefinition<SidewalkMapLayer> and is passed to this constructor directly, so it passes both checks, gets one instance, and has its two values copied as before. Type is still assigned before anything can fail. A type with no base at all, such as object, still fails on the null base before either message is built; I am leaving that alone because tidying is no reason to alter which exception appears.

For LayerDefaults I make the base property a virtual auto-property and drop the override. Virtual rather than plain matters, since a definition elsewhere may override it, and that must keep compiling. The protected setter remains, so the generic constructor still assigns the defaults through it and the comment there stays true. The one visible difference is that a class deriving directly from the non-generic base is no longer forced to implement LayerDefaults and would get its default value if it never sets it. The attribute rejects such a class anyway, because its base is not generic.

A test should pin both message texts in full, one with a non-generic base and one with an unrelated generic base, since the shared helper is where a slip in spacing would show. It should also construct the attribute from a valid definition and check that LayerDefaults and ImageProvider match what that definition supplies. A definition that overrides LayerDefaults itself is worth including, to confirm that the override is still the value read.

@@ -15,6 +15,9 @@
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class MapShapeLayerAttribute : Attribute
     {
+        // The open generic type that every layer definition must have as its immediate base.
+        private static readonly Type LayerDefinitionType = typeof(MapLayerDefinition<>);
+
         public Type Type { get; }
         public LinearReferenceType LinearReferenceType { get; set; } = LinearReferenceType.PointAsPoint;
         public bool AllowGeoReferenceOnly { get; set; }
@@ -27,28 +30,39 @@
         public MapShapeLayerAttribute(Type type)
         {
             Type = type;
+            // The instance is used only to read its two values.
+            MapLayerDefinition instance = CreateDefinition(type);
+            this.LayerDefaults = instance.LayerDefaults;
+            this.ImageProvider = instance.ImageProvider;
+        }
+
+        private static MapLayerDefinition CreateDefinition(Type type)
+        {
             Type baseType = type.GetTypeInfo().BaseType;
             // Only the immediate base is checked. RoadLayer : MapLayerDefinition<RoadLayer>
             // passes, but a class deriving from RoadLayer fails here, because RoadLayer is not
             // generic.
             if (!baseType.GetTypeInfo().IsGenericType)
-                throw new InvalidCastException("type must be a direct subclass of " + typeof(MapLayerDefinition<>).Name);
+                throw NotALayerDefinition("direct subclass");
 
             // A generic base other than MapLayerDefinition<> is rejected as well.
-            if (baseType.GetGenericTypeDefinition() != typeof(MapLayerDefinition<>))
-                throw new InvalidCastException("type must be a subclass of " + typeof(MapLayerDefinition<>).Name);
+            if (baseType.GetGenericTypeDefinition() != LayerDefinitionType)
+                throw NotALayerDefinition("subclass");
 
             // Activator needs a public parameterless constructor on the type and throws if there
-            // is none. The instance is used only to read its two values.
-            MapLayerDefinition instance = (MapLayerDefinition)Activator.CreateInstance(type);
-            this.LayerDefaults = instance.LayerDefaults;
-            this.ImageProvider = instance.ImageProvider;
+            // is none.
+            return (MapLayerDefinition)Activator.CreateInstance(type);
+        }
+
+        private static InvalidCastException NotALayerDefinition(string relation)
+        {
+            return new InvalidCastException("type must be a " + relation + " of " + LayerDefinitionType.Name);
         }
 
         public ImageProvider ImageProvider { get; }
         public abstract class MapLayerDefinition
         {
-            public abstract LayerDefaultLookupValue LayerDefaults { get; protected set; }
+            public virtual LayerDefaultLookupValue LayerDefaults { get; protected set; }
             public abstract ImageProvider ImageProvider { get; }
         }
 
@@ -64,8 +78,6 @@
                 this.LayerDefaults = defaults;
             }
 
-            public override LayerDefaultLookupValue LayerDefaults { get; protected set; }
-
             public IEnumerable<PropertyInfo> ShapeFields { get; protected set; }
         }
     }
